When a voucher has a bad line, the totals check rejects it with one general sentence covering debit, credit, foreign amount, rate and currency. It does not say which line is at fault or which field, and it stops at the first bad line, so on a long voucher the user hunts for mistakes and then finds the next one only after another attempt.

Please provide a way to get every line fault at once, with line position, field and a short Turkish explanation, without an exception. Existing calculation and saving must keep their results and error text.

Calculate walks the lines and tests five things on each one in a single condition: negative debit, negative credit, negative rate, negative foreign amount, and a currency id below 1. If any of them holds, it throws an ArgumentException with one fixed sentence that mentions all of them. The method knows exactly which line and which field failed at that moment, but the joined condition throws that knowledge away. Because it throws on the first bad line, later lines are not examined at all.

Take three lines, written as debit, credit, rate, foreign amount, currency id: (100, 0, 1, 0, 1), (0, -40, 1, 0, 0) and (0, 60, -1, 0, 1). Today Calculate accepts the first, throws at the second, and the caller gets the general sentence. Nothing says that line 2 has two faults, a negative credit and no currency, and nothing hints that line 3 has a negative rate. Someone who repairs line 2 is then refused again with the very same words.

What I want is a separate inspection, InspectLines, that takes the same sequence and returns a list of AccountingVoucherLineIssue entries, each carrying a line number, a field name and a message. For the three lines above it returns line 2 with Credit and "Alacak negatif olamaz.", line 2 with CurrencyId and "Döviz seçilmelidir.", and line 3 with Rate and "Kur negatif olamaz.". One entry per fault, rather than one per line, lets a screen mark each cell without having to take a combined value apart.

The obvious alternative is to put the line number into the sentence Calculate throws. That changes a text that callers may already pass on to users, and it still reports only the first bad line. A dedicated exception derived from ArgumentException would keep ordinary catch blocks working, but any check for the exact exception type would stop matching, and it is an awkward carrier for a whole list. A plain result next to the throwing method costs existing callers nothing.

The real risk with two entry points is that they drift apart, so that a line passes inspection and is then refused by the calculation, or the reverse. For that reason the five conditions move into one private iterator, LineFaults, which yields a field and a message for each condition that holds. InspectLines collects everything it yields, and Calculate only asks whether it yields anything. The comparisons stay the same: below zero for the four amounts and below 1 for the currency id, so zero amounts remain acceptable. Any stops at the first fault, so a rejected line costs Calculate no more checks than it needs. A valid line does go through a small iterator object, which is negligible for a voucher.

Calculate therefore behaves as before: it goes through the sequence once, throws the same ArgumentException with the same sentence at the first bad line, and otherwise adds up debit and credit. With (100, 0, 1, 0, 1) and (0, 60, 1, 0, 1) it still gives debit 100, credit 60 and difference 40, while InspectLines gives an empty list for the same pair. That difference of 40 is not a line fault, so the inspection does not mention it; balance is a question about the voucher as a whole and stays with DemandSave, which relies on Calculate for its line checks.

Line numbers need a clear convention. I count from 1 in the order of the sequence, because the number is meant to be read by a person looking at the voucher. The server's voucher service picks the line to balance by index into a list, so whoever connects the inspection to that code has to remember the offset; the doc comment on the new record states the base. Field names come from nameof on the AccountingVoucherAmount properties, so a rename there cannot leave a stale string behind. An empty sequence gives an empty list.

Any needs System.Linq, so I import it explicitly beside the existing serialization import. The opening comment of the file should also mention that the inspection exists and shares its checks with Calculate, and the summary on Calculate should point readers to it. The server has a calculate endpoint for vouchers that is probably the natural first consumer, but wiring it up is a separate decision about the response shape.

A test should pin down the three-line example with its three entries in order, the empty result for valid lines and for no lines, and one case for each field alone. For each of those single faults it should also assert that Calculate throws ArgumentException with its present sentence. That pairing is the important part, since it guards the agreement between the two methods. The boundary values, zero for the amounts and 1 for the currency id, should pass both.

@@ -2,8 +2,10 @@
  * Checks and totals accounting voucher lines, balances a chosen line, and enforces e-ledger
  * document fields. DemandSave validates the type against Types and then relies on Calculate for
  * line checks and totals. BalanceLine takes totals that include the selected line, typically from
+ * Calculate. InspectLines lists every line fault without throwing; it shares its checks with
  * Calculate.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using BrivoVel.Application;
 
@@ -16,13 +18,16 @@
 /// <summary>Borç, alacak ve fark toplamlarını birlikte taşır.</summary>
 public sealed record AccountingVoucherTotals(decimal Debit, decimal Credit, decimal Difference);
 
+/// <summary>Bir fiş satırındaki tek bir hatayı taşır; satır numarası 1'den başlar.</summary>
+public sealed record AccountingVoucherLineIssue(int LineNumber, string Field, string Message);
+
 /// <summary>Muhasebe fiş kural ve yardımcı işlemlerini saf, test edilebilir biçimde sunar.</summary>
 public static class AccountingVoucherRules
 {
     /// <summary>Muhasebe fiş türleri.</summary>
     public static readonly IReadOnlyDictionary<int,string> Types=new Dictionary<int,string>{[1]="Mahsup Fişi",[2]="Tahsil Fişi",[3]="Tediye Fişi",[4]="Özel Fiş",[90]="Açılış Fişi",[99]="Kapanış Fişi"}.AsReadOnly();
 
-    /// <summary>Satırları doğrular ve toplamları üretir.</summary>
+    /// <summary>Satırları doğrular ve toplamları üretir; hataların dökümü için <see cref="InspectLines"/> kullanılır.</summary>
     public static AccountingVoucherTotals Calculate(IEnumerable<AccountingVoucherAmount> lines)
     {
         // An empty sequence yields zero debit, credit and difference.
@@ -31,10 +36,38 @@
         {
             // A single bad line rejects the whole voucher, including any line whose currency id is
             // below 1.
-            if(line.Debit<0||line.Credit<0||line.Rate<0||line.ForeignAmount<0||line.CurrencyId<1)throw new ArgumentException("Borç, alacak, döviz tutarı ve kur negatif olamaz; döviz seçilmelidir.");
+            if(LineFaults(line).Any())throw new ArgumentException("Borç, alacak, döviz tutarı ve kur negatif olamaz; döviz seçilmelidir.");
             debit+=line.Debit;credit+=line.Credit;
         }
         return new AccountingVoucherTotals(debit,credit,debit-credit);
+    }
+
+    /// <summary>Satırlardaki tüm hataları satır numarası, alan ve açıklamayla listeler.</summary>
+    public static IReadOnlyList<AccountingVoucherLineIssue> InspectLines(IEnumerable<AccountingVoucherAmount> lines)
+    {
+        // Valid lines add nothing, so an empty list means Calculate accepts the same lines. The
+        // debit-credit difference is not a line fault and is not reported here.
+        var issues=new List<AccountingVoucherLineIssue>();
+        var lineNumber=0;
+        foreach(var line in lines)
+        {
+            lineNumber++;
+            foreach(var (field,message) in LineFaults(line))
+                issues.Add(new AccountingVoucherLineIssue(lineNumber,field,message));
+        }
+        return issues;
+    }
+
+    /// <summary>Tek bir satırın hatalı alanlarını açıklamalarıyla üretir.</summary>
+    private static IEnumerable<(string Field,string Message)> LineFaults(AccountingVoucherAmount line)
+    {
+        // The only place that decides whether a line is valid; Calculate and InspectLines both
+        // rely on it.
+        if(line.Debit<0)yield return (nameof(AccountingVoucherAmount.Debit),"Borç negatif olamaz.");
+        if(line.Credit<0)yield return (nameof(AccountingVoucherAmount.Credit),"Alacak negatif olamaz.");
+        if(line.Rate<0)yield return (nameof(AccountingVoucherAmount.Rate),"Kur negatif olamaz.");
+        if(line.ForeignAmount<0)yield return (nameof(AccountingVoucherAmount.ForeignAmount),"Döviz tutarı negatif olamaz.");
+        if(line.CurrencyId<1)yield return (nameof(AccountingVoucherAmount.CurrencyId),"Döviz seçilmelidir.");
     }
 
     /// <summary>90/99 türleri hariç fiş kaydını borç-alacak eşitliğiyle talep eder.</summary>
